In the cell edit handler, the rule that turns a leaf row's price and quantity into its total is written out twice, once for each edited column. State it once so the two columns cannot drift apart, with every computed amount and refresh staying as it is today.

When a cell changes on a leaf row, the handler runs the same four steps whether the column is ShortNum or Price: check that both values are present, set Total to CalcHlp.Det2 of Price times ShortNum, call UpdatePriceFromChild, and refresh tlOther. The two bodies match line for line. Nothing is wrong with the results now, but a later change to the null condition or the rounding call could easily reach only one of them, and then a row's Total would depend on which cell the user typed in last.

I put the shared steps in one private method that takes the row, and call it from both branches. Letting the two case labels share a body is the other obvious route, but ShortNum has an else here because rows with children need their own treatment, while Price acts only when the node has no children. Merging the cases would bury that difference in an extra column test. The HasChildren decisions therefore stay in the handler, and only the arithmetic and its follow-up move. The new method sits directly before UpdatePriceFromChild, which it calls.

Take a leaf with Price 12.5 and ShortNum 2. At present, editing either cell sets Total to Det2(25), updates the ancestors and refreshes; afterwards both edits reach the same result through the one method. If Price is cleared to null while ShortNum is 2, the condition fails today, so Total keeps its previous value and this code triggers no roll-up or refresh. I keep that exactly, since blanking Total would be a change of behaviour and not a tidy-up.

The comments beside the two branches remain true, so they stay where they are. A test should pin down that editing ShortNum and editing Price on identical leaves give the same Total, that a null in either value leaves Total alone, and that a Price change on a row with children still recomputes nothing here.

@@ -227,12 +227,7 @@
                         {
                             // On a leaf, Total = Price × ShortNum; for example, 12.5 × 2 gives
                             // Det2(25), and the ancestors are then updated.
-                            if (row.ShortNum != null && row.Price != null)
-                            {
-                                row.Total = CalcHlp.Det2(row.Price.Value * row.ShortNum.Value);
-                                UpdatePriceFromChild(row);
-                                tlOther.RefreshData();
-                            }
+                            UpdateLeafTotal(row);
                         }
                         break;
                     case "Price":
@@ -240,15 +235,20 @@
                         // tvOther_ShowingEditor also blocks the parent Price editor.
                         if (!e.Node.HasChildren)
                         {
-                            if (row.ShortNum != null && row.Price != null)
-                            {
-                                row.Total = CalcHlp.Det2(row.Price.Value * row.ShortNum.Value);
-                                UpdatePriceFromChild(row);
-                                tlOther.RefreshData();
-                            }
+                            UpdateLeafTotal(row);
                         }
                         break;
                 }
+            }
+        }
+
+        private void UpdateLeafTotal(ZcbqdProjectTable row)
+        {
+            if (row.ShortNum != null && row.Price != null)
+            {
+                row.Total = CalcHlp.Det2(row.Price.Value * row.ShortNum.Value);
+                UpdatePriceFromChild(row);
+                tlOther.RefreshData();
             }
         }
 
